The subclassing tests only count how many Message calls each handler gets and which window handle they carry. Nothing checks what a message actually contains. The word-splitting helpers are only tried on two mid-range values, so the edges of a signed short are never exercised. Two situations go untested: starting subclassing again after it has ended, and adding a handler after subclassing has already begun. The suite should cover the content of a real resize message, the boundary cases of the high and low word split, and both of these lifecycle orders.

Today the fixture records only the hwnd argument of each Message call. OnMessage appends hwnd to one list, OnOther to another, and Resize hands back the two counts after pumping the queue with Application.DoEvents. Every assertion about messages in the class is therefore about how many calls arrived, or that they came from the form's own handle. That is enough to show that the component forwards messages at all. It says nothing about whether the Msg and lp arguments reach the handler intact. A wrapper that passed the right hwnd but a shuffled or zeroed lParam would pass every current test.

The same class also exposes iHiWordToInteger and iLoWordToInteger. The only test of them uses 0xFFFE0003 and 0x0005FFF0. Those values prove that a negative half is sign-extended, but they leave out the exact limits of a short. I want 0x7FFF and 0x8000 in both halves, plus the all-zero and all-ones words. Off-by-one masks and shifts tend to fail in exactly those places.

The natural way to tie the two together is the window's own traffic. WM_SIZE is message number 0x0005. Its lParam packs the new client width into the low half and the height into the high half. Resize already changes the form's size on every call, so a WM_SIZE should be among the messages the subclassed window procedure sees. Decoding its lParam with the component's own helpers and comparing the result with form.ClientSize checks both things at once. It checks that Msg and lp are forwarded unchanged, and that the word helpers agree with what Windows actually sends.

To make that possible, OnMessage has to keep more than the handle. I am adding two parallel lists, msgs and lps, filled in the same call as hwnds so the three stay in step by index. Resize clears them alongside the existing lists, so each Resize still reports only its own messages. I am keeping the int[] result of Resize as it is, because three existing tests read counts from it. The new lists are extra data beside it. I am leaving OnOther alone, since the tests use it only as a counting second handler. Because the class header says OnMessage and OnOther only record counts, I am widening that sentence to mention the kept message numbers and lParams.

For the WM_SIZE check I take the last index of WM_SIZE in msgs rather than the first. A resize can bring more than one size notification, and the last one should reflect the final client area. The message is sent rather than posted, so it probably reaches the handler during the Size assignment itself. The DoEvents call then flushes whatever was posted behind it. First I assert that the index is not -1, so a missing WM_SIZE fails with a clear message and not an out-of-range exception. Then the low half must equal ClientSize.Width and the high half ClientSize.Height. If the form ends up with a client area of width W and height H, the lParam is H shifted left sixteen bits, or'ed with W. The low-word helper must give back W and the high-word helper H. Both stay well below 0x8000 for a form this size, so sign extension cannot interfere.

The boundary cases suit an xUnit Theory with InlineData better than more lines in the existing Fact. Each row then reports separately, and adding a row later is trivial. I am leaving the existing Fact untouched, since it already documents the two worked examples. I choose these rows. Zero must give 0 and 0. Minus one is 0xFFFFFFFF and must give -1 and -1. 0x7FFF8000 must give 32767 high and -32768 low, which exercises the top of the positive range in one half and the bottom of the negative range in the other. int.MinValue is 0x80000000 and must give -32768 high and 0 low. 0x00010001 must give 1 and 1, a plain case where nothing is signed. The int.MinValue row also guards against a high-word helper that shifts an unsigned copy and forgets to sign-extend. The 0x7FFF8000 row catches a low-word helper that treats 0x8000 as positive.

All those literals fit in an int, so they can appear in attribute arguments without unchecked casts. I use int.MinValue rather than a hex literal for the same reason. If the helpers return a narrower type such as short, Assert.Equal still compiles, since the short converts to int for the comparison.

The lifecycle gaps are separate from message content, but they belong to the same purpose of covering what the component does with a live window. The existing test shows that EndSubClassing stops the messages. It does not show that NewSetControlHandle can subclass the same window again afterwards. A component that kept a stale "already subclassed" flag, or forgot to clear its saved window procedure, would fail there. The new test adds OnMessage, subclasses, ends, and confirms a Resize brings zero calls. It then sets the handle again and expects a non-zero count, with every hwnd equal to the form's handle. The handler stays added across the end and restart, which also pins down that EndSubClassing does not detach handlers. The current test does not pin that down, since there the window is never subclassed again.

The other order is adding a handler only after NewSetControlHandle has been called. All present tests register handlers first. A component that copied its invocation list when the subclassing began would pass them all, but it would silently ignore late subscribers. A short test that subclasses first, then adds OnMessage, and expects a non-zero count from Resize covers that.

Teardown needs no change. The fixture's Dispose still ends subclassing and disposes the form after each test. For the restart test that means ending a subclassing that is active again, the normal case. Ending twice is probably tolerated, since the existing end-then-teardown test already does it. I want the new tests to follow the existing pattern of owning nothing beyond the shared fixture.

One alternative is to extend Resize to return message numbers directly, for example by changing its return type. I am rejecting that because three tests read the int[] it returns today, and changing that shape would mean rewriting checks that are fine as they are. Keeping the lists as fields, cleared by Resize, means the new tests read them only when they need them.

What the new cases pin down, in short: the word helpers at 0x8000 in both halves and 0x7FFF in the high half, the round trip of a real WM_SIZE lParam through the component into the handler, re-subclassing after an end, and subscription after the start. No existing assertion is dropped or loosened. The two counting handlers behave exactly as before apart from OnMessage keeping two more values per call.

@@ -1,8 +1,9 @@
 /*
  * Checks the Subclassing component against a real, shown form. Each test subclasses the form's
  * window, resizes it through Resize, and compares how many Message calls OnMessage and OnOther
- * recorded. xUnit builds the class anew for each test and calls Dispose after it, which ends
- * subclassing and disposes the form.
+ * recorded. OnMessage also keeps the message number and lParam of each call, so a test can
+ * check what a message carries. xUnit builds the class anew for each test and calls Dispose
+ * after it, which ends subclassing and disposes the form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,18 @@
 
         private readonly List<int> others = new List<int>();
 
+        /// <summary>
+        /// The message Windows sends after a window's size has changed.
+        /// </summary>
+        private const int WM_SIZE = 0x0005;
+
+        /// <summary>
+        /// Message numbers and lParams of the calls OnMessage recorded, in the order of hwnds.
+        /// </summary>
+        private readonly List<int> msgs = new List<int>();
+
+        private readonly List<int> lps = new List<int>();
+
         private int handle;
 
         public SubclassingTests()
@@ -45,6 +58,8 @@
         private void OnMessage(int Msg, int wp, int lp, int hwnd)
         {
             this.hwnds.Add(hwnd);
+            this.msgs.Add(Msg);
+            this.lps.Add(lp);
         }
 
         private void OnOther(int Msg, int wp, int lp, int hwnd)
@@ -59,6 +74,8 @@
         {
             this.hwnds.Clear();
             this.others.Clear();
+            this.msgs.Clear();
+            this.lps.Clear();
             // Growing from the current size means every call really changes the size, so each
             // Resize brings messages.
             this.form.Size = new Size(this.form.Width + 40, this.form.Height + 30);
@@ -79,6 +96,21 @@
             Assert.Equal(-16, this.subclassing.iLoWordToInteger(0x0005FFF0));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(-1, -1, -1)]
+        [InlineData(0x7FFF8000, 32767, -32768)]
+        [InlineData(int.MinValue, -32768, 0)]
+        [InlineData(0x00010001, 1, 1)]
+        public void HiAndLoWordsCoverTheEdgesOfAShort(int value, int hi, int lo)
+        {
+            // Each half is read as a short on its own, so 0x8000 is -32768 and 0x7FFF is 32767
+            // wherever it stands, and a low half with its top bit set does not borrow from the
+            // high half.
+            Assert.Equal(hi, this.subclassing.iHiWordToInteger(value));
+            Assert.Equal(lo, this.subclassing.iLoWordToInteger(value));
+        }
+
         [Fact]
         public void MessagesOfTheSubclassedWindowArriveUntilItEnds()
         {
@@ -128,5 +160,43 @@
             // detached both handlers.
             Assert.Equal(new int[] { 0, 0 }, this.Resize());
         }
+
+        [Fact]
+        public void SizeMessageCarriesTheNewClientSize()
+        {
+            this.subclassing.add_Message(this.OnMessage);
+            this.subclassing.NewSetControlHandle(ref this.handle);
+            this.Resize();
+            int last = this.msgs.LastIndexOf(WM_SIZE);
+            Assert.NotEqual(-1, last);
+            // WM_SIZE packs the client width into the low half of lParam and the height into the
+            // high half, so the last one seen must match the form's client area after the resize.
+            Assert.Equal(this.form.ClientSize.Width, this.subclassing.iLoWordToInteger(this.lps[last]));
+            Assert.Equal(this.form.ClientSize.Height, this.subclassing.iHiWordToInteger(this.lps[last]));
+        }
+
+        [Fact]
+        public void SubclassingCanStartAgainAfterItEnds()
+        {
+            this.subclassing.add_Message(this.OnMessage);
+            this.subclassing.NewSetControlHandle(ref this.handle);
+            this.subclassing.EndSubClassing();
+            Assert.Equal(0, this.Resize()[0]);
+            // Setting the handle again after EndSubClassing subclasses the window anew, and the
+            // handler that stayed added gets its messages again.
+            this.subclassing.NewSetControlHandle(ref this.handle);
+            Assert.NotEqual(0, this.Resize()[0]);
+            Assert.All(this.hwnds, hwnd => Assert.Equal(this.handle, hwnd));
+        }
+
+        [Fact]
+        public void HandlerAddedAfterSubclassingStartsReceivesMessages()
+        {
+            this.subclassing.NewSetControlHandle(ref this.handle);
+            // A handler added while the window is already subclassed is raised like one added
+            // before.
+            this.subclassing.add_Message(this.OnMessage);
+            Assert.NotEqual(0, this.Resize()[0]);
+        }
     }
 }
